The account emails, verification texts and schedule-check messages come only in Polish or English. Any language other than Polish gets the English wording. Many of the employees who receive these messages read Ukrainian best, so a password code or a rest-time warning reaches them in a language that is not their own.

When the language code "uk" is asked for, these texts should come in Ukrainian. Polish must stay the default, and English must still be used for every other code. Each message should say the same thing in all three languages, with product names and rest hours filled in as they are now.

All the texts in the `Gmail` and `ScheduleErrors` classes go through one private helper, `Text(language, pl, en)`. It returns the Polish string when `language == "pl"` and the English string in every other case. Each public method takes a `language` parameter that defaults to `"pl"`, except the few that also take a `productName` and have no default. The helper is therefore the single place that decides which language a message appears in, and it only knows two.

That is the gap. Any code other than exactly `"pl"` falls through to English. A user whose language is Ukrainian gets English subject lines, English verification-code texts and English schedule warnings. Elsewhere the program handles a user language as a short code. The filter cache key, for example, is built from a `language` string next to the company and user ids. So the language probably reaches these methods as a two-letter code, and `"uk"` is the ISO 639-1 code for Ukrainian that such a setting would hold.

I want to add a third language without disturbing the two that exist. The natural place is the helper itself. It gains a Ukrainian argument, and a `switch` on the code returns Polish for `"pl"`, Ukrainian for `"uk"` and English for everything else. That keeps the present rule exactly as it is for every code except `"uk"`. The comparison stays an exact string match, just as `language == "pl"` is today. `"PL"`, `"pl-PL"`, `"ua"` and `"uk-UA"` do not get special treatment. The first two give English today and would still give English afterwards. Normalising codes would be a separate behaviour change, and it is not what is asked.

I considered another shape. I could leave the helper alone and add separate Ukrainian methods or a parallel `Ukrainian` nested class. That would double the public surface, and every caller would have to choose the class by language itself. The whole point of the `language` parameter is that callers do not branch. Another option is a dictionary keyed by language for each message. That would move the wording away from the method that names it, and for the interpolated messages the dictionary would have to hold delegates. The simplest faithful extension is one more argument on the helper that already exists.

The helper is private, and every call to it sits in these two nested classes. Changing its signature means updating each call site: all nineteen methods under `Gmail` (`Hi`, the five `Subject` methods, the four `Header` methods, the seven `Body` methods and the two `Buttons`) and the six `ScheduleErrors` methods. No call from outside the file can break, because nothing outside can reach `Text`. The public methods keep their names, parameters and defaults. Every existing caller compiles unchanged, and without `"uk"` it gets the same string as today.

With three strings per call, most of the `Gmail` lines become too long to read on one line, especially the ones with a `productName` interpolation. So I put each language on its own line under the call, in the order Polish, English, Ukrainian, matching the helper's parameter order. The `ScheduleErrors` methods already break after `=>` and put the `Text` call on the next line. There I keep that break and split the arguments the same way. The signatures of all these methods stay exactly as they are.

The Ukrainian wording has to say the same as the other two versions. Subjects and headers are short phrases. "Utworzono konto" becomes "Обліковий запис створено", "Zmiana hasła" becomes "Зміна пароля", "Przywrócono hasło" becomes "Пароль відновлено", and "Kod weryfikacyjny" becomes "Код підтвердження". The header for account creation uses "Ваш обліковий запис створено". The sign-in header becomes "Вхід до {productName}". The button texts are "Встановити пароль" and "Увійти", and the login label is "Ваш логін:".

The interpolated texts need care so that the values still land in them. `PasswordReset(language, productName)` in both `Subject` and `Header` gives "Встановлення пароля в {productName}". `PasswordResetEmailTop` gives "Ми отримали запит на встановлення пароля до {productName}." In `ScheduleErrors`, `DailyRest` and `WeeklyRest` put `minRestHours` in the same place as the other two languages, with "год" as the unit. The text reads "Не дотримано {minRestHours} год щоденного відпочинку." and the weekly form uses "щотижневого". The number is interpolated the same way in all three languages, so its formatting does not change between them.

Two examples show the before and after. `Gmail.Hi("uk")` today returns "Hi", because `"uk"` is not `"pl"`. After the change it returns "Вітаємо". `ScheduleErrors.DailyRest(11, "uk")` today returns "The daily rest of 11 h is not kept." and will return "Не дотримано 11 год щоденного відпочинку." By contrast, `Gmail.Hi()` still returns "Witaj". `Gmail.Hi("en")` and `Gmail.Hi("de")` still return "Hi". `ScheduleErrors.Workday("en")` still returns "Work on a day off."

The doc comments above `Gmail` and `ScheduleErrors` say the texts are in Polish unless another language is asked for. That stays true, but it no longer tells the whole story, because asking for another language no longer always means English. I extend both comments to say that `"uk"` gives Ukrainian and any other language gives English. Anyone reading the class then knows which code to pass without opening the helper.

Some things stay outside this change. The `CalendarErrors` names are described as the checks a calendar day goes through, each also being the reported text. They are probably matched by name elsewhere, and they have no language parameter today, so translating them would be a different task. The HR element names are looked up by name in the ERP data and are not user-facing translations at all. Neither list goes through `Text`, so neither is touched.

There is one edge case around `null`. Under the old rule, `language == "pl"` with a `null` language simply yields English. A `switch` on a `null` string matches neither constant and falls to the discard arm, so it also yields English. The empty string behaves the same way. No new exception can arise from the helper.

Tests should pin down the three-way choice for every method. The default and `"pl"` give the Polish text. `"uk"` gives the Ukrainian text. `"en"`, an unknown code such as `"de"`, and `null` give the English text. For the methods that take `productName` or `minRestHours`, a test should check that the value appears in the Ukrainian result, for example that `Header.TwoFactorAuthentication("uk", "X")` contains "X". The existing Polish and English strings should be asserted character for character, so that splitting the calls across lines cannot have altered them.

The result is a third language at the one point that chooses the language. The Polish default is kept, English remains the fallback for any other code, and every public method keeps its signature.

@@ -109,74 +109,155 @@
             ];
         }
 
-        private static string Text(string language, string pl, string en) => language == "pl" ? pl : en;
+        private static string Text(string language, string pl, string en, string uk) => language switch
+        {
+            "pl" => pl,
+            "uk" => uk,
+            _ => en
+        };
 
         /// <summary>
         /// Texts of the account emails and text messages, in Polish unless another language is asked
-        /// for.
+        /// for: Ukrainian for "uk" and English for any other language.
         /// </summary>
         public static class Gmail
         {
-            public static string Hi(string language = "pl") => Text(language, "Witaj", "Hi");
+            public static string Hi(string language = "pl") => Text(language,
+                "Witaj",
+                "Hi",
+                "Вітаємо");
 
             public static class Subject
             {
-                public static string AccountCreated(string language = "pl") => Text(language, "Utworzono konto", "Your account has been created");
-                public static string PasswordChanged(string language = "pl") => Text(language, "Zmiana hasła", "Password change");
-                public static string PasswordRestored(string language = "pl") => Text(language, "Przywrócono hasło", "Your password has been restored");
-                public static string TwoFactorAuthentication(string language = "pl") => Text(language, "Kod weryfikacyjny", "Verification code");
-                public static string PasswordReset(string language, string productName) => Text(language, $"Ustawienie hasła w {productName}", $"Set your {productName} password");
+                public static string AccountCreated(string language = "pl") => Text(language,
+                    "Utworzono konto",
+                    "Your account has been created",
+                    "Обліковий запис створено");
+                public static string PasswordChanged(string language = "pl") => Text(language,
+                    "Zmiana hasła",
+                    "Password change",
+                    "Зміна пароля");
+                public static string PasswordRestored(string language = "pl") => Text(language,
+                    "Przywrócono hasło",
+                    "Your password has been restored",
+                    "Пароль відновлено");
+                public static string TwoFactorAuthentication(string language = "pl") => Text(language,
+                    "Kod weryfikacyjny",
+                    "Verification code",
+                    "Код підтвердження");
+                public static string PasswordReset(string language, string productName) => Text(language,
+                    $"Ustawienie hasła w {productName}",
+                    $"Set your {productName} password",
+                    $"Встановлення пароля в {productName}");
             }
 
             public static class Header
             {
-                public static string AccountCreated(string language = "pl") => Text(language, "Twoje konto zostało utworzone", "Your account has been created");
-                public static string PasswordReset(string language, string productName) => Text(language, $"Ustawienie hasła w {productName}", $"Setting your {productName} password");
-                public static string PasswordRestored(string language = "pl") => Text(language, "Twoje hasło zostało przywrócone", "Your password has been restored");
-                public static string TwoFactorAuthentication(string language, string productName) => Text(language, $"Logowanie do {productName}", $"Signing in to {productName}");
+                public static string AccountCreated(string language = "pl") => Text(language,
+                    "Twoje konto zostało utworzone",
+                    "Your account has been created",
+                    "Ваш обліковий запис створено");
+                public static string PasswordReset(string language, string productName) => Text(language,
+                    $"Ustawienie hasła w {productName}",
+                    $"Setting your {productName} password",
+                    $"Встановлення пароля в {productName}");
+                public static string PasswordRestored(string language = "pl") => Text(language,
+                    "Twoje hasło zostało przywrócone",
+                    "Your password has been restored",
+                    "Ваш пароль відновлено");
+                public static string TwoFactorAuthentication(string language, string productName) => Text(language,
+                    $"Logowanie do {productName}",
+                    $"Signing in to {productName}",
+                    $"Вхід до {productName}");
             }
 
             public static class Body
             {
-                public static string TwoFactorAuthentication(string language = "pl") => Text(language, "Twój kod weryfikacyjny:", "Your verification code:");
-                public static string PasswordResetSms(string language = "pl") => Text(language, "Kod do ustawienia hasła:", "Your code to set the password:");
-                public static string PasswordRestored(string language = "pl") => Text(language, "Twoje hasło zostało przywrócone.", "Your password has been restored.");
-                public static string PasswordAlreadyChanged(string language = "pl") => Text(language, "Hasło zostało już zmienione.", "The password has already been changed.");
-                public static string PasswordResetEmailTop(string language, string productName) => Text(language, $"Otrzymaliśmy prośbę o ustawienie hasła do {productName}.", $"We received a request to set your {productName} password.");
-                public static string PasswordResetEmailBottom(string language = "pl") => Text(language, "Jeśli to nie Ty, zignoruj tę wiadomość.", "If this was not you, ignore this message.");
-                public static string YourLogin(string language = "pl") => Text(language, "Twój login:", "Your login:");
+                public static string TwoFactorAuthentication(string language = "pl") => Text(language,
+                    "Twój kod weryfikacyjny:",
+                    "Your verification code:",
+                    "Ваш код підтвердження:");
+                public static string PasswordResetSms(string language = "pl") => Text(language,
+                    "Kod do ustawienia hasła:",
+                    "Your code to set the password:",
+                    "Код для встановлення пароля:");
+                public static string PasswordRestored(string language = "pl") => Text(language,
+                    "Twoje hasło zostało przywrócone.",
+                    "Your password has been restored.",
+                    "Ваш пароль відновлено.");
+                public static string PasswordAlreadyChanged(string language = "pl") => Text(language,
+                    "Hasło zostało już zmienione.",
+                    "The password has already been changed.",
+                    "Пароль уже змінено.");
+                public static string PasswordResetEmailTop(string language, string productName) => Text(language,
+                    $"Otrzymaliśmy prośbę o ustawienie hasła do {productName}.",
+                    $"We received a request to set your {productName} password.",
+                    $"Ми отримали запит на встановлення пароля до {productName}.");
+                public static string PasswordResetEmailBottom(string language = "pl") => Text(language,
+                    "Jeśli to nie Ty, zignoruj tę wiadomość.",
+                    "If this was not you, ignore this message.",
+                    "Якщо це були не Ви, проігноруйте це повідомлення.");
+                public static string YourLogin(string language = "pl") => Text(language,
+                    "Twój login:",
+                    "Your login:",
+                    "Ваш логін:");
             }
 
             public static class Buttons
             {
-                public static string PasswordReset(string language = "pl") => Text(language, "Ustaw hasło", "Set password");
-                public static string SignIn(string language = "pl") => Text(language, "Zaloguj się", "Sign in");
+                public static string PasswordReset(string language = "pl") => Text(language,
+                    "Ustaw hasło",
+                    "Set password",
+                    "Встановити пароль");
+                public static string SignIn(string language = "pl") => Text(language,
+                    "Zaloguj się",
+                    "Sign in",
+                    "Увійти");
             }
         }
 
         /// <summary>
-        /// Messages of the schedule checks, in Polish unless another language is asked for.
+        /// Messages of the schedule checks, in Polish unless another language is asked for: Ukrainian
+        /// for "uk" and English for any other language.
         /// </summary>
         public static class ScheduleErrors
         {
 
             public static string DailyWorkLimit(string language = "pl") =>
-                Text(language, "Przekroczono dobowy limit czasu pracy.", "The daily working time limit is exceeded.");
+                Text(language,
+                    "Przekroczono dobowy limit czasu pracy.",
+                    "The daily working time limit is exceeded.",
+                    "Перевищено добовий ліміт робочого часу.");
 
             public static string Workday(string language = "pl") =>
-                Text(language, "Praca w dniu wolnym od pracy.", "Work on a day off.");
+                Text(language,
+                    "Praca w dniu wolnym od pracy.",
+                    "Work on a day off.",
+                    "Робота у вихідний день.");
 
             public static string DailyRest(double minRestHours, string language = "pl") =>
-                Text(language, $"Nie zachowano {minRestHours} h odpoczynku dobowego.", $"The daily rest of {minRestHours} h is not kept.");
+                Text(language,
+                    $"Nie zachowano {minRestHours} h odpoczynku dobowego.",
+                    $"The daily rest of {minRestHours} h is not kept.",
+                    $"Не дотримано {minRestHours} год щоденного відпочинку.");
 
             public static string WeeklyRest(double minRestHours, string language = "pl") =>
-                Text(language, $"Nie zachowano {minRestHours} h odpoczynku tygodniowego.", $"The weekly rest of {minRestHours} h is not kept.");
+                Text(language,
+                    $"Nie zachowano {minRestHours} h odpoczynku tygodniowego.",
+                    $"The weekly rest of {minRestHours} h is not kept.",
+                    $"Не дотримано {minRestHours} год щотижневого відпочинку.");
 
             public static string NumberOfObligatoryDaysOffMoreThanNorm(string language = "pl") =>
-                Text(language, "Liczba dni wolnych przekracza normę.", "The number of days off exceeds the norm.");
+                Text(language,
+                    "Liczba dni wolnych przekracza normę.",
+                    "The number of days off exceeds the norm.",
+                    "Кількість вихідних днів перевищує норму.");
 
             public static string WeeklyWorkLimit(string language = "pl") =>
-                Text(language, "Przekroczono tygodniowy limit czasu pracy.", "The weekly working time limit is exceeded.");
+                Text(language,
+                    "Przekroczono tygodniowy limit czasu pracy.",
+                    "The weekly working time limit is exceeded.",
+                    "Перевищено тижневий ліміт робочого часу.");
         }
     }
 
